When headphone presets are reloaded, a preset that is in use only counts as updated if its equalizer bands or the product's PNG line art changed. If the author, link or details are corrected, or the product or vendor gets a new name, description or image, the reload goes unnoticed and listeners may keep seeing the old text. Please make such changes count as an update too. A text going from absent to empty, or a product or vendor that is not linked on one side, should not count by itself. Band and PNG handling stays as it is.

IsPresetUpdated decides whether a reloaded preset differs enough from the current one for an update to be fired. Its summary speaks of the preset having changed, without saying which parts. What it looks at is narrower than that sentence suggests: the PNG line-art URL of the linked product, and then, as the comment on that check implies, the bands. Nothing there reads the author, the link or the details, although the preset keeps all three in fields.

That matters because those texts leave this class. The headphone equalizer item puts the selected preset's Author and the name of Product.Vendor into its properties, and it calls IsPresetUpdated on the selected preset when an updated one arrives. So the method guards data that it does not compare. When it answers false, the item probably keeps the old preset and reports nothing, and the stale text stays until something else happens to refresh it.

Take a preset whose author is "lab one" and a reload where it is "Lab One", with the same PNG URL and the same bands. Under the present lines the PNG condition compares two equal URLs and is not taken, the bands match, and the method ends in false. With the new check in front, IsTextTheSame("lab one", "Lab One") finds two non-empty strings that differ under an ordinal comparison, so the method returns true straight away.

The check that already exists for the PNG shows that the method is not meant to be about sound alone. Its comment says that a changed image counts as an update even when the bands are identical. Treating a corrected author or a renamed product the same way follows that precedent, so I extend the existing answer and do not introduce a second kind of notification. The signature stays as it is, and the caller needs no change to benefit.

One tempting shortcut is to compare the raw JSON of the two records, since a preset holds on to it. I decide against that. Raw text differs when a server reorders properties or changes whitespace, and it would also react to fields that nobody displays. Each false positive may cause the caller to swap the preset during playback, so I prefer naming the fields that matter. The price is that a new displayed field has to be added to the comparison by hand.

The product and the vendor each get their own IsDescriptionUpdated, because each knows which of its members are meant for people. The vendor compares Name, OfficialName, Blurb and the logo URL. The product compares Name, Type, SubType, Blurb and the SVG line-art URL, and then asks its vendor. The preset only has to ask its product, which keeps the long list of conditions out of IsPresetUpdated. The PNG stays where it is compared today, so its behaviour does not move.

Links between these objects are the delicate part. They are set from outside, and a reloaded product may be compared before its vendor is attached. If I compared vendor names through null-conditional access, a missing vendor on one side would look like a rename, and an update could fire on every reload. So a null argument makes IsDescriptionUpdated return false, and a product or preset with nothing linked on its own side skips the question. A missing link is not evidence of a change.

This leaves one small asymmetry. The PNG condition uses null-conditional access, so a product that is linked on only one side and has a PNG there already counts as a change through that condition. I leave that alone, because the band and PNG rules are supposed to stay as they are. The new rules simply add no further reason to report in that situation.

The properties that hold the product and the vendor are typed as the broker API interfaces, while the new comparisons live on the transport classes. I use an "as" conversion at both points. A different implementation of the interface then counts as not comparable instead of throwing from a check that should only answer a question. Putting the method on the interfaces would widen a public contract for an internal need, and every other implementer would have to follow.

Optional text needs its own rule. An absent link is held as null, while a record may carry an empty string for it. Take an old link of null and a new one of "". The present method ignores links, so the answer with equal bands and PNG is false. A plain inequality would turn that into true although a listener sees no difference. IsTextTheSame treats null and empty as equal, so the result stays false. Going from null to a real text does count.

Beyond that the text comparison is strict. It is ordinal, so case and accents matter, and a whitespace correction counts as well. That suits corrections: somebody who fixes the capitals in a name wants to see the fix. The images are compared by URL with the same operator that the PNG check uses. An image whose content changes under an unchanged URL is therefore not noticed, which is already so for the PNG.

The new checks stand before the PNG check and after the early return of false, so whatever that return rejects is still rejected before any text is read. Since every check only returns true, their order cannot alter the answer, and the string comparisons are cheap next to matching bands. The summary on the method and the overview at the top of the file need to say what now counts, because both would otherwise leave readers with the narrower idea.

One thing still has to be checked in the caller: whether a reload builds fresh vendor objects or carries existing ones over. If both presets point at the very same vendor instance, the vendor comparison finds no difference, because both sides read the same members. That would be a correct answer about the objects, but a vendor rename would then not be reported by this route. The author, link, details and product texts do not depend on it, as the reloaded product is constructed anew from the full data.

Tests should build a pair of presets from the same records and pin down false for an unchanged reload, then change one field at a time and expect true: author, link, details, a product text, the SVG path and a vendor text. Further cases should keep false for null against an empty link, for a vendor attached on one side only, and for a preset with a different id even when its author differs. A changed band and a changed PNG should still give true.

@@ -5,7 +5,8 @@
  * read here are kept for callers to do that linking. A preset accepts only the "parametric_eq"
  * type, wraps a ParametricEqualizerItem built from its parameters, and adds itself to the audio
  * signal path. IsPresetUpdated compares a reloaded preset with the current one so a change can be
- * reported.
+ * reported. Besides the bands it looks at the texts and images shown for the preset, its product
+ * and its vendor.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,26 @@
 			// Concat plus ToList replaces the list instead of appending in place. Duplicates are
 			// not filtered, so adding the same preset twice lists it twice.
 			this._all_presets = _all_presets.Concat(converted_presets).ToList();
+		}
+
+		/// <summary>
+		/// Compares the texts and the logo shown for this vendor with those of a reloaded one.
+		/// Products and presets are left out, since each preset is compared on its own.
+		/// </summary>
+		/// <param name="new_vendor">To compare with, or null if no vendor is linked.</param>
+		/// <returns>True if a text or the logo differs, otherwise false.</returns>
+		internal bool IsDescriptionUpdated(OHDVendor new_vendor)
+		{
+			// A missing link says nothing about a change of the vendor itself.
+			if (new_vendor == null)
+			{
+				return false;
+			}
+
+			return !OHDPreset.IsTextTheSame(Name, new_vendor.Name) ||
+				!OHDPreset.IsTextTheSame(OfficialName, new_vendor.OfficialName) ||
+				!OHDPreset.IsTextTheSame(Blurb, new_vendor.Blurb) ||
+				Logo?.Url != new_vendor.Logo?.Url;
 		}
 
 		private List<OHDProduct> _products = new List<OHDProduct>();
@@ -95,6 +116,36 @@
 		public JsonElement RawJson { get; set; }
 		public DataList<Zalsabex.Broker.Api.OHDPreset> Presets { get { return _presets.Select(x => (Zalsabex.Broker.Api.OHDPreset)x).ToDataList(); } }
 		public void AddPreset(OHDPreset preset) { _presets.Add(preset); }
+
+		/// <summary>
+		/// Compares the texts and the SVG line art shown for this product, and the description of
+		/// its vendor, with those of a reloaded product. The PNG line art is not covered here,
+		/// because OHDPreset.IsPresetUpdated compares it itself.
+		/// </summary>
+		/// <param name="new_product">To compare with, or null if no product is linked.</param>
+		/// <returns>True if the product or its vendor is described differently, otherwise
+		/// false.</returns>
+		internal bool IsDescriptionUpdated(OHDProduct new_product)
+		{
+			// A missing link says nothing about a change of the product itself.
+			if (new_product == null)
+			{
+				return false;
+			}
+
+			if (!OHDPreset.IsTextTheSame(Name, new_product.Name) ||
+				!OHDPreset.IsTextTheSame(Type, new_product.Type) ||
+				!OHDPreset.IsTextTheSame(SubType, new_product.SubType) ||
+				!OHDPreset.IsTextTheSame(Blurb, new_product.Blurb) ||
+				LineArtSvg?.Url != new_product.LineArtSvg?.Url)
+			{
+				return true;
+			}
+
+			// The vendor is linked by the caller, so it can be absent on either side.
+			var old_vendor = Vendor as OHDVendor;
+			return old_vendor != null && old_vendor.IsDescriptionUpdated(new_product.Vendor as OHDVendor);
+		}
 
 		private List<OHDPreset> _presets = new List<OHDPreset>();
 		public OHDProduct(JsonElement je, string baseurl)
@@ -196,7 +247,9 @@
 		}
 
 		/// <summary>
-		/// Checks if the preset from the JSON has changed, i.e if an update should be fired.
+		/// Checks if the preset from the JSON has changed, i.e if an update should be fired. The
+		/// bands count, and so do the author, link and details of the preset and the texts and
+		/// images of its product and vendor.
 		/// </summary>
 		/// <param name="new_preset">To compare with.</param>
 		/// <returns>True if the preset has changed, otherwise false.</returns>
@@ -207,6 +260,23 @@
 			if (new_preset == null || _preset_id != new_preset._preset_id)
 			{
 				return false;
+			}
+
+			// The author, link and details are shown with the preset, so a corrected text counts
+			// as an update although the sound stays the same.
+			if (!IsTextTheSame(_author, new_preset._author) ||
+				!IsTextTheSame(_link, new_preset._link) ||
+				!IsTextTheSame(_details, new_preset._details))
+			{
+				return true;
+			}
+
+			// The same goes for the linked product and, through it, the vendor. A product that is
+			// linked on one side only is not compared here.
+			var old_product = Product as OHDProduct;
+			if (old_product != null && old_product.IsDescriptionUpdated(new_preset.Product as OHDProduct))
+			{
+				return true;
 			}
 
 			// A changed PNG line-art URL on the linked product counts as an update even when the
@@ -279,6 +349,19 @@
 			remove { RemoveHandler(ChangedEvent, value); }
 		}
 
+		internal static bool IsTextTheSame(string first, string second)
+		{
+			// An absent optional field is held as null, while a record may also carry it as an
+			// empty string. Both look the same to a listener, so they are equal here.
+			if (String.IsNullOrEmpty(first) && String.IsNullOrEmpty(second))
+			{
+				return true;
+			}
+
+			// Ordinal, so that a correction of case or accents is noticed.
+			return String.Equals(first, second, StringComparison.Ordinal);
+		}
+
 		internal static bool IsParametricEqualizerBandTheSame(Zalsabex.Broker.Api.ParametricEqualizerBand first, Zalsabex.Broker.Api.ParametricEqualizerBand second)
 		{
 			// Frequency, Q and GainDb are compared with Equals, so no tolerance is applied here
